The pipe corner generator only switches off a piece when its computed size comes out as exactly zero, and only the four prisms have that switch. If length or height sits just above width, which is easy to get by dragging the remote control's scale, the prisms stay on as paper-thin slivers. If length, height and width are all equal, the middle block stays active with a zero length. Any piece too small to matter should be switched off, and switched back on when the corner grows again. Normal sizes must keep exactly today's layout.

Setup builds the corner from five pieces: a middle block, cub, laid along the diagonal, and four prisms that fill the wedges at each end. Two sizes come out of the trigonometry. c is the length of the diagonal, sqrt((length - width)² + (height - width)²). It becomes the block's y scale. c2 = width * tan((90 - angle) / 2) is the depth of prisma1 and prisma2, and c3 = width * tan(angle / 2) is the depth of prisma3 and prisma4. Each prism block tests its size with == 0. If the test passes, the prism is switched off. Otherwise it is switched on, placed, and scaled to (width, width, size).

The == 0 tests only work in the exact boundary cases. With height equal to width, the acos argument is 1, so angle is exactly 0 and c3 is exactly 0. With length equal to width, the product 1.5707964 * 57.29578 rounds to exactly 90 in float, so x1 is 0 and c2 is 0. Update clamps length and height up to width, so these exact cases do happen, but only when the user drags past the limit. A remote control scale that ends just above width is far more likely. There the sizes are tiny but not zero, and every prism stays active.

Here is one example. Take width 1, height 6 and length 1.0003. The diagonal is about 5.0, and (length - width) / c is about 6e-5. That makes angle about 89.9966 degrees, x1 about 0.0017 degrees, and c2 about 3e-5. Today prisma1 and prisma2 stay active with a z scale of 3e-5. They are near-degenerate objects that add nothing visible, but they are still named, reparented into the level by PrepareForGame, and carried into the game.

The middle block has the opposite gap, because it has no switch at all. When length and height are both clamped to width, c is 0. The angle line already guards against dividing by it and yields an angle of 0. But boxScale.y becomes 0, and cub is left active with scale (width, 0, width). A transform with a zero axis is the kind of object that renderers and colliders handle badly. It also does not match the prisms, which the code does switch off when their size collapses. In that collapsed case c2 is width * tan(45), which is about width, so prisma1 and prisma2 stay on. c3 is 0, so prisma3 and prisma4 go off. The only leftover is the flat block.

The fix is to compare each piece's size with a small fraction of the width, instead of with zero. The block uses c and the prisms use c2 or c3. A piece below that threshold is switched off, and one at or above it is switched on and laid out as now. I hold the fraction in one private constant, minPieceRatio, set to 0.001f. No other file can depend on it.

The threshold has to be relative, not absolute. Update lets width go down to 0.01, and c2 and c3 both peak at width, reaching it when the angle is 0 or 90. With an absolute threshold of 0.001 and width 0.01, c2 would fall below it whenever tan(x1) < 0.1, that is for angles above about 78.6 degrees. That would hide prisms that fill a tenth of the pipe's width, which is a visible hole. Scaled by width, the cut-off lands at the same shape whatever the size. For prisma1 and prisma2 it is above roughly 89.885 degrees, where the hidden wedge is at most a thousandth of the width deep. The block is hidden only when its diagonal is shorter than a thousandth of the width.

I could have kept four copies of the condition and only swapped == 0 for the new comparison. But the four prism blocks are identical apart from the prism, its size, its position and its rotation, and the comparison is exactly the part that must stay in step between them. So I move that pattern into one private helper, PlacePrism. It takes the prism, its size, its local position and its local Euler angles, and it does what each block does today. It returns early on a null prism, like the old null check. It switches the prism off when the size is below the threshold. Otherwise it switches the prism on and writes position, rotation, and the scale (width / unit, width / unit, size / unit). Setup then calls the helper for prisma1 to prisma4 in the same order as before.

The position and rotation expressions pass through unchanged: the same c2x, c2y, c3y and c3z terms and the same half-height, half-length offset. As a result, every size that is at or above the threshold produces the same transforms as today.

For the middle block, the existing null check stays, and the placement moves into an if/else on c < width * minPieceRatio. The else branch calls SetActive(true) first and then sets the same localPosition, localEulerAngles and localScale as now. The block needs that call, because this is the first time it can be switched off and it must come back when the user pulls the corner out again. The prisms already call SetActive(true) on every layout in which they are drawn.

Switching back on depends on Setup running again. Setup skips everything after naming and parenting unless width, height or length changed, and a switch in either direction is always caused by a dimension change, so the skip check does not get in the way. A negative size, which the old == 0 test would have left active with a mirrored scale, is now also switched off. The clamps in Update make a negative size unlikely, so this only tightens a case that should not occur.

The UV code still runs every frame over every piece and reads the scale each piece holds. A switched-off piece keeps the scale from its last layout, as the prisms already do, and that is harmless because it is not drawn. Its first layout after switching back on runs before SetupUVs in the same Update. The comment above SetupUVs says only that inactive prisms are processed, so I extend it to name the middle block as well. The comment inside the old prisma1 block explained that c2 == 0 turns prisms off. The old prisma3 block's comment said the same about c3 == 0. Those comments go with their blocks, and a new comment above the four calls says when each size shrinks.

With the defaults of length 10, height 6 and width 1, nothing changes. c is about 10.30, c2 about 0.59 and c3 about 0.26, and all are far above 0.001, so all five pieces stay active with today's transforms. With width 1, height 6 and length 1.0003, prisma1 and prisma2 are now switched off instead of being kept at depth 3e-5, while the block and prisma3 and prisma4 are placed as before. With all three dimensions at 1, the block is switched off instead of sitting at y scale 0. prisma1 and prisma2 are placed at depth about 1 and prisma3 and prisma4 stay off, as now.

A test should pin exactly these cases. The defaults must give the same transforms and active flags as before. A length a hair above width must switch off prisma1 and prisma2, and a height a hair above width must switch off prisma3 and prisma4. Equal dimensions must switch off cub. Growing the corner back must switch the hidden pieces on with correct transforms. Finally, at width 0.01 and an angle of about 80 degrees, the prisms must stay active, which shows the threshold follows the width. Callers are unaffected. The presets code only writes unghiRampa, which this change leaves alone.

@@ -30,6 +30,12 @@
     /// </summary>
     private static float unit = 1; private float widthOld, heightOld, lengthOld;
 
+    /// <summary>
+    /// A piece whose sized length is below this fraction of the width is switched off rather than
+    /// kept as a sliver.
+    /// </summary>
+    private const float minPieceRatio = 0.001f;
+
     public override void OnLevelInPlace(Transform levelTransform)
     {
         base.OnLevelInPlace(levelTransform);
@@ -145,74 +151,61 @@
         {
             // Every piece is shifted by half height and half length, so the layout, built from a
             // corner at the origin, is centred on the controller.
-            cub.transform.localPosition = boxPos - new Vector3(0, height / 2, length / 2);
-            cub.transform.localEulerAngles = new Vector3(0f, -90f, -90f + angle);
-            cub.transform.localScale = boxScale;
-        }
-
-        if (prisma1 != null)
-        {
-            // A zero c2 leaves nothing to draw on this side, so prisma1 and prisma2 are switched
-            // off; any other value switches them back on.
-            if (c2 == 0)
+            // A diagonal shorter than minPieceRatio of the width leaves no middle block to draw,
+            // so the block is switched off the same way the prisms are.
+            if (c < width * minPieceRatio)
             {
-                prisma1.SetActive(false);
+                cub.SetActive(false);
             }
             else
             {
-                prisma1.SetActive(true);
-                prisma1.transform.localPosition = Vector3.zero - new Vector3(0, height / 2, length / 2);
-                prisma1.transform.localEulerAngles = new Vector3(-90, 90, 0);
-                prisma1.transform.localScale = new Vector3(width / unit, width / unit, c2 / unit);
+                cub.SetActive(true);
+                cub.transform.localPosition = boxPos - new Vector3(0, height / 2, length / 2);
+                cub.transform.localEulerAngles = new Vector3(0f, -90f, -90f + angle);
+                cub.transform.localScale = boxScale;
             }
         }
 
-        if (prisma2 != null)
-        {
-            if (c2 == 0)
-            {
-                prisma2.SetActive(false);
-            }
-            else
-            {
-                prisma2.SetActive(true);
-                prisma2.transform.localPosition = new Vector3(0, c2x, c2y) - new Vector3(0, height / 2, length / 2);
-                prisma2.transform.localEulerAngles = new Vector3(angle, 180, 90);
-                prisma2.transform.localScale = new Vector3(width / unit, width / unit, c2 / unit);
-            }
-        }
-
-        if (prisma3 != null)
-        {
-            // c3 is zero when the angle is 0, as with length and height both at width, and prisma3
-            // and prisma4 are then switched off.
-            if (c3 == 0)
-            {
-                prisma3.SetActive(false);
-            }
-            else
-            {
-                prisma3.SetActive(true);
-                prisma3.transform.localPosition = new Vector3(0, height - c3y, length - c3z) - new Vector3(0, height / 2, length / 2);
-                prisma3.transform.localEulerAngles = new Vector3(-angle, 0, 90);
-                prisma3.transform.localScale = new Vector3(width / unit, width / unit, c3 / unit);
-            }
-        }
-
-        if (prisma4 != null)
-        {
-            if (c3 == 0)
-            {
-                prisma4.SetActive(false);
-            }
-            else
-            {
-                prisma4.SetActive(true);
-                prisma4.transform.localPosition = new Vector3(0, height, length) - new Vector3(0, height / 2, length / 2);
-                prisma4.transform.localEulerAngles = new Vector3(0, 180, 90);
-                prisma4.transform.localScale = new Vector3(width / unit, width / unit, c3 / unit);
-            }
-        }
+        // c2 sizes prisma1 and prisma2 and shrinks towards zero as the angle nears 90; c3 sizes
+        // prisma3 and prisma4 and shrinks towards zero as the angle nears 0, as with height at
+        // width. PlacePrism switches a prism off when its size falls below minPieceRatio of the
+        // width and switches it back on otherwise.
+        PlacePrism(prisma1, c2,
+            Vector3.zero - new Vector3(0, height / 2, length / 2),
+            new Vector3(-90, 90, 0));
+        PlacePrism(prisma2, c2,
+            new Vector3(0, c2x, c2y) - new Vector3(0, height / 2, length / 2),
+            new Vector3(angle, 180, 90));
+        PlacePrism(prisma3, c3,
+            new Vector3(0, height - c3y, length - c3z) - new Vector3(0, height / 2, length / 2),
+            new Vector3(-angle, 0, 90));
+        PlacePrism(prisma4, c3,
+            new Vector3(0, height, length) - new Vector3(0, height / 2, length / 2),
+            new Vector3(0, 180, 90));
+    }
+
+    /// <summary>
+    /// Places one prism, or switches it off when its size is too small to draw.
+    /// </summary>
+    private void PlacePrism(GameObject prism, float size, Vector3 position, Vector3 eulerAngles)
+    {
+        if (prism == null)
+        {
+            return;
+        }
+
+        // Comparing against a fraction of the width, not against exact zero, also catches the
+        // slivers that the trigonometry leaves when length or height is only just above width.
+        if (size < width * minPieceRatio)
+        {
+            prism.SetActive(false);
+            return;
+        }
+
+        prism.SetActive(true);
+        prism.transform.localPosition = position;
+        prism.transform.localEulerAngles = eulerAngles;
+        prism.transform.localScale = new Vector3(width / unit, width / unit, size / unit);
     }
 
     bool staticState = false;
@@ -289,7 +282,7 @@
     public void SetupUVs()
     {
         // Runs every frame, even when Setup skipped the layout, using the scales the pieces hold
-        // now. Inactive prisms are processed as well.
+        // now. Inactive pieces, the middle block included, are processed as well.
         SetupUVs_MainPipe();
         SetupUVs_Prism(prisma1);
         SetupUVs_Prism(prisma2);
